SerialPortDevice.Request takes any unescaped 0xFD as the end of a reply frame, even if no frame has begun. When the rest of a late reply comes in after the request is written, its closing byte is counted, and the caller gets that leftover instead of the answer. Request should return only once it has as many whole reply frames, 0xFA through 0xFD, as the request holds, and received should hold just those frames. Stray bytes before, between or after them should no longer reach the caller. Timeouts and retries should work as they do now.

Request works out how many frames the outgoing data holds by counting unescaped 0xFA bytes, then reads until it has counted the same number of unescaped 0xFD bytes. The two halves are not symmetrical: the reply side looks only at end markers and never asks whether a frame was open when the marker came. Any 0xFD without an escape before it moves the count forward, whatever it belongs to.

That matters because of how the link is cleaned. DiscardInBuffer empties what has arrived up to that moment, and the request is written right after it. If the module is still sending a slow reply at that point, the head of that reply is thrown away but the tail arrives afterwards. This can happen on a second attempt, when the first answer was merely late, and also on the next request, when the answer to a repeated one is still on its way. The leftover is therefore typically the end of a frame, and that is exactly the part the present loop mistakes for a full answer.

Take a request with one frame, FA 01 FD, and a leftover of 03 FD ahead of the true reply FA 01 02 03 FD. Today the first Read may deliver 03 FD; the count reaches 1, the loop stops and the caller gets two bytes that are no frame at all. The true reply stays behind in the port. With the frame state tracked, 03 and FD are dropped because no frame is open, one frame is still missing, and the loop reads on until it holds the five bytes FA 01 02 03 FD.

The other end has a similar flaw. The whole chunk is added to receivedCount, so whatever follows the last wanted frame in the same Read goes to the caller too. If a Read returns FA 01 FD FA 09 for a one-frame request, the caller now sees a receivedCount of 5; it should be 3. Since the class comment promises as many reply frames as the request holds, I cut at the last end marker. This is a difference callers can notice, but a parser that expects whole frames should only gain from it.

I could wait a moment before discarding, or discard twice, but that only guesses at how late a reply can be and slows every request. I could also let the caller find the first 0xFA in what it receives, but by then the loop has already stopped too early and the real reply has not been read. The decision has to sit where the bytes are counted, so the loop needs to know whether it is inside a frame.

The state has to survive from one Read to the next, because a serial read can split a frame anywhere, even between an escape and the byte it covers. So I keep three values per attempt: frames still missing, whether a frame is open, and whether the previous byte was an escape. All three start afresh on each attempt, next to the reset of receivedCount. The kept bytes are moved together in the receive buffer itself; the write position never passes the read position, so no second buffer is needed. A chunk that is all leftover adds nothing to receivedCount, and the loop goes on against the same deadline.

Escapes are followed outside a frame as well as inside. Otherwise an escaped 0xFA in the tail of an old reply would look like a new start. Inside a frame, FA FE FD 07 FD still comes through as five bytes, with only the final FD closing it. The price is a stray 0xFE right before a real 0xFA, which hides that start; such an attempt misses its frame and runs into the timeout instead of returning junk.

An unescaped 0xFA inside an open frame is kept as data, as it is today. Restarting there would be stricter, but the discard loses the head of a reply and not its tail, so it is not needed for this fault. A late reply that arrives whole still counts as a frame, because nothing in the framing seen here tells it from the new one.

The request side no longer shares its counter with the reply side, so that helper can shrink to counting the frames in a request, with the same escape rule and the same result. A request without any 0xFA still gives zero frames, and the read loop is skipped as before. Protocal.cs builds the device from a port name and optional settings, and that stays untouched; it still has to be checked that every reply opens with 0xFA, which the shared framing makes very probable.

Tests should pin down the leftover 03 FD arriving in its own read and in the same read as the start of the true reply, bytes after the last frame, a two-frame request with noise between the replies, and an escape split across two reads. A clean reply should come back byte for byte.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The serial link to a module. A request is written as it stands; then as many reply frames
-	/// are read as the request holds frames (each frame ends with an unescaped 0xFD). A request
-	/// that gets no full reply in RequestTimeout is written again, up to retryCount times.
+	/// are read as the request holds frames (each frame starts with an unescaped 0xFA and ends
+	/// with an unescaped 0xFD). Bytes outside these frames are not handed on. A request that
+	/// gets no full reply in RequestTimeout is written again, up to retryCount times.
 	/// </summary>
 	public class SerialPortDevice : IBaseDevice
 	{
@@ -61,22 +62,23 @@
 
 		public void Request(Byte[] data, Int32 count, out Byte[] received, out Int32 receivedCount, Int32 retryCount = 0)
 		{
-			bool escaped = false;
-			int frames = CountMarkers(data, 0, count, FRAME_START, ref escaped);
+			int frames = CountFrames(data, count);
 			received = new byte[1024];
 
 			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
+					// The rest of a late reply can still come in after this; KeepFrames drops it.
 					port.DiscardInBuffer();
 					port.Write(data, 0, count);
 
 					receivedCount = 0;
-					escaped = false;
-					int ended = 0;
+					int missing = frames;
+					bool inFrame = false;
+					bool escaped = false;
 					int deadline = Environment.TickCount + RequestTimeout;
-					while (ended < frames)
+					while (missing > 0)
 					{
 						int left = deadline - Environment.TickCount;
 						if (left <= 0)
@@ -86,8 +88,7 @@
 
 						port.ReadTimeout = left;
 						int n = port.Read(received, receivedCount, received.Length - receivedCount);
-						ended += CountMarkers(received, receivedCount, n, FRAME_END, ref escaped);
-						receivedCount += n;
+						receivedCount += KeepFrames(received, receivedCount, n, ref missing, ref inFrame, ref escaped);
 					}
 					return;
 				}
@@ -110,21 +111,52 @@
 		}
 
 		/// <summary>
-		/// Counts the marker bytes that no ESCAPE byte stands before.
+		/// Counts the frames of a request: the FRAME_START bytes that no ESCAPE byte stands before.
 		/// </summary>
-		static int CountMarkers(byte[] buffer, int offset, int count, byte marker, ref bool escaped)
+		static int CountFrames(byte[] buffer, int count)
 		{
 			int found = 0;
-			for (int i = offset; i < offset + count; i++)
+			bool escaped = false;
+			for (int i = 0; i < count; i++)
 			{
 				if (escaped)
 					escaped = false;
 				else if (buffer[i] == ESCAPE)
 					escaped = true;
-				else if (buffer[i] == marker)
+				else if (buffer[i] == FRAME_START)
 					found++;
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// Moves the bytes that belong to the missing frames together at offset and returns how
+		/// many they are. Bytes outside a frame and bytes after the last missing frame are dropped.
+		/// The ref values carry the state from one read to the next.
+		/// </summary>
+		static int KeepFrames(byte[] buffer, int offset, int count, ref int missing, ref bool inFrame, ref bool escaped)
+		{
+			int end = offset;
+			for (int i = offset; i < offset + count && missing > 0; i++)
+			{
+				byte b = buffer[i];
+				bool plain = !escaped;
+				escaped = plain && b == ESCAPE;
+
+				if (!inFrame)
+				{
+					if (!plain || b != FRAME_START)
+						continue;
+					inFrame = true;
+				}
+				else if (plain && b == FRAME_END)
+				{
+					inFrame = false;
+					missing--;
+				}
+				buffer[end++] = b;
+			}
+			return end - offset;
+		}
 	}
 }
